Long Japanese scripts cannot be synthesized with the Google voices. All of the text goes out as a single SSML document, but the service only accepts about 5000 bytes of input per request. Japanese characters take three bytes each in UTF-8, so a script of roughly a page and a half fails with the service's error. Long scripts should produce one continuous WAV file, with the text kept in order and the parts never cut in the middle. Short scripts should behave exactly as they do now, with the same single request and the same bytes returned.

Today `SynthesizeAsync` turns every part into one document, `<speak>` around `CloudSpeech.SsmlText(parts)`. It puts that document in the `input.ssml` field of a single POST to `text:synthesize` and decodes the `audioContent` of the reply. Nothing looks at how large that document is. Google documents a limit of 5000 bytes of input per synthesis request. Past that, the reply is an error status, and `CloudSpeech.SendAsync` turns it into an `InvalidOperationException` carrying the service's text. For Japanese, where almost every character is three UTF-8 bytes, the limit is reached after roughly 1600 characters, less once SSML markup such as breaks is counted. So the failure is not an edge case for a tool that reads out telephone announcements and scripts.

The fix belongs inside `SynthesizeAsync`, so the caller in the main window keeps passing the full list of parts. I split the work in two. A private `SynthesizeSsmlAsync` holds the present request code unchanged, except that it takes a finished SSML document instead of building one. The public method becomes a loop: `SplitSsml` groups the parts into documents that fit, each document is synthesized in order with the same voice, speed, pitch, volume and cancellation token, and the results are joined.

I split on part boundaries rather than at character offsets in the SSML string. Cutting the string could break a tag or an escaped entity, and the parts are already the natural units of the script. `SplitSsml` grows a group one part at a time. It renders the whole group through `CloudSpeech.SsmlText` with the `<speak>` wrapper and measures it with `Encoding.UTF8.GetByteCount`. When adding a part would push a group of two or more past `MaxInputBytes`, it closes the previous document and starts a new group with that part. I re-render the whole group instead of summing per-part sizes, because `SsmlText` probably adds separators or markup between parts, and summing could undercount. This costs quadratic rendering in the number of parts, which is trivial next to a network round trip per chunk. A single part that is too large on its own still goes out alone. In that case the service's own error message reaches the user as today, which is more honest than silently cutting the text.

With an empty list, the old code sent `<speak></speak>` built from `parts` itself. `SplitSsml` keeps that case explicitly by returning exactly that one document, so nothing changes there. When only one document comes back, the method returns its bytes untouched. That means every script that works today gets the same one request and the identical byte array. This matters for the existing test, which probably returns arbitrary base64 that is not a real WAV file.

Joining is where care is needed. LINEAR16 replies are complete WAV files, each with its own RIFF header. Simply concatenating them would leave a second header in the middle of the audio and wrong sizes in the first. `JoinWav` finds the `data` chunk of every file by walking the RIFF chunks from offset 12. It keeps the first file's bytes up to the start of its samples, which covers the header and any chunks before `data`, and then appends each file's samples. Afterwards it writes the RIFF size at offset 4 and the data size in the four bytes just before the samples. Mixing formats is not a concern, because every request asks for the same encoding and the same 24000 Hz rate. Reading and writing the little-endian sizes needs `BinaryPrimitives`, so `System.Buffers.Binary` becomes an import.

`DataChunk` has to tolerate odd headers. If the data size reads as negative, meaning a streaming-style 0xFFFFFFFF, or larger than what remains of the file, it takes the rest of the file. A negative size on any other chunk stops the walk, so a bad header cannot loop forever. Chunk sizes are padded to even, as RIFF requires. If no `data` chunk exists, the method throws an `InvalidOperationException` with a Japanese message in the same style as the existing missing-audio error. Chunks after `data` in the first file, such as a trailing LIST, are dropped, which is harmless for playback.

Two examples show the change. A script whose SSML is 600 bytes: today it is one request whose decoded WAV is returned, and afterwards it is still one request with the same bytes. A script of many sentences whose full SSML would be about 12,000 bytes: today it is one request, and the service rejects it, so the user sees an exception. Afterwards it becomes at least three requests, each document at most 5000 bytes, and the result is one WAV whose data size is the sum of the pieces' data sizes. Its RIFF size is the total length minus 8.

Requests run one after another rather than in parallel. That keeps ordering trivial, respects the service's rate limits and lets cancellation stop at the next chunk. The doc comment on `SynthesizeAsync` and the file's header comment both describe a single post and a single reply, so I update them to mention the splitting and joining.

A test should pin down several things. It should feed enough parts to exceed the limit to a handler that checks every posted `input.ssml` stays within 5000 UTF-8 bytes and that the parts arrive in order. The handler returns small valid WAV files, and the test checks the joined header sizes and the concatenated samples. The existing single-request test should keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Talks to Google Cloud Text-to-Speech v1, sending the API key as an escaped query parameter. One
- * call lists the Japanese voices; the other posts SSML in a JSON body and decodes the base64
- * audioContent of the reply. Replies go through CloudSpeech.SendAsync, so a failed status becomes
+ * call lists the Japanese voices; the other posts SSML in a JSON body, one request per piece when
+ * the text is longer than the service accepts, decodes the base64 audioContent of each reply and
+ * joins the pieces into one WAV file. Replies go through CloudSpeech.SendAsync, so a failed status becomes
  * an InvalidOperationException with the service's text.
  */
+using System.Buffers.Binary;
 using System.Net.Http;
 using System.Text;
 using System.Text.Json.Nodes;
@@ -16,6 +18,11 @@
 internal static class GoogleSpeech
 {
     private const string BaseUrl = "https://texttospeech.googleapis.com/v1";
+
+    /// <summary>
+    /// The most UTF-8 bytes of SSML the service takes in one synthesis request.
+    /// </summary>
+    private const int MaxInputBytes = 5000;
 
     /// <summary>
     /// The first entry is the default voice when none is selected. None of these voices carries
@@ -56,13 +63,26 @@
     /// <summary>
     /// Speed, pitch and volume are percentages where 100 is the voice's own. They become the
     /// service's rate, semitones and decibels. LINEAR16 comes back as a WAV file with its header.
+    /// Text whose SSML would exceed the service's input limit is sent as several requests, and
+    /// their audio is joined into one WAV file.
     /// </summary>
     public static async Task<byte[]> SynthesizeAsync(HttpClient client, string key, string voice,
         IReadOnlyList<SpeechPart> parts, double speed, double pitch, double volume, CancellationToken cancellationToken)
     {
+        var audio = new List<byte[]>();
+        foreach (var ssml in SplitSsml(parts))
+        {
+            audio.Add(await SynthesizeSsmlAsync(client, key, voice, ssml, speed, pitch, volume, cancellationToken));
+        }
+        return audio.Count == 1 ? audio[0] : JoinWav(audio);
+    }
+
+    private static async Task<byte[]> SynthesizeSsmlAsync(HttpClient client, string key, string voice,
+        string ssml, double speed, double pitch, double volume, CancellationToken cancellationToken)
+    {
         var body = new JsonObject
         {
-            ["input"] = new JsonObject { ["ssml"] = $"<speak>{CloudSpeech.SsmlText(parts)}</speak>" },
+            ["input"] = new JsonObject { ["ssml"] = ssml },
             ["voice"] = new JsonObject { ["languageCode"] = "ja-JP", ["name"] = voice },
             ["audioConfig"] = new JsonObject
             {
@@ -83,4 +103,74 @@
         return Convert.FromBase64String((string?)reply?["audioContent"]
             ?? throw new InvalidOperationException("Google APIの応答に音声がありません。"));
     }
+
+    /// <summary>
+    /// Groups the parts in order so that each group's SSML stays within MaxInputBytes of UTF-8.
+    /// A part that is too long by itself still goes alone, and the service's own error reports it.
+    /// </summary>
+    private static List<string> SplitSsml(IReadOnlyList<SpeechPart> parts)
+    {
+        if (parts.Count == 0)
+        {
+            return [$"<speak>{CloudSpeech.SsmlText(parts)}</speak>"];
+        }
+        var documents = new List<string>();
+        var group = new List<SpeechPart>();
+        var current = "";
+        foreach (var part in parts)
+        {
+            group.Add(part);
+            var candidate = $"<speak>{CloudSpeech.SsmlText(group)}</speak>";
+            if (group.Count > 1 && Encoding.UTF8.GetByteCount(candidate) > MaxInputBytes)
+            {
+                documents.Add(current);
+                group = [part];
+                candidate = $"<speak>{CloudSpeech.SsmlText(group)}</speak>";
+            }
+            current = candidate;
+        }
+        documents.Add(current);
+        return documents;
+    }
+
+    /// <summary>
+    /// Keeps the first file's header and appends every file's samples after it, then fixes the
+    /// RIFF and data sizes. The pieces share one format because every request asks for the same
+    /// encoding and sample rate.
+    /// </summary>
+    private static byte[] JoinWav(IReadOnlyList<byte[]> files)
+    {
+        var chunks = files.Select(DataChunk).ToList();
+        var headerLength = chunks[0].Start;
+        var joined = new byte[headerLength + chunks.Sum(chunk => chunk.Length)];
+        files[0].AsSpan(0, headerLength).CopyTo(joined);
+        var offset = headerLength;
+        for (var i = 0; i < files.Count; i++)
+        {
+            files[i].AsSpan(chunks[i].Start, chunks[i].Length).CopyTo(joined.AsSpan(offset));
+            offset += chunks[i].Length;
+        }
+        BinaryPrimitives.WriteInt32LittleEndian(joined.AsSpan(4), joined.Length - 8);
+        BinaryPrimitives.WriteInt32LittleEndian(joined.AsSpan(headerLength - 4), joined.Length - headerLength);
+        return joined;
+    }
+
+    private static (int Start, int Length) DataChunk(byte[] file)
+    {
+        for (var position = 12; position + 8 <= file.Length;)
+        {
+            var length = BinaryPrimitives.ReadInt32LittleEndian(file.AsSpan(position + 4));
+            if (file.AsSpan(position, 4).SequenceEqual("data"u8))
+            {
+                var rest = file.Length - position - 8;
+                return (position + 8, length < 0 || length > rest ? rest : length);
+            }
+            if (length < 0)
+            {
+                break;
+            }
+            position += 8 + length + (length & 1);
+        }
+        throw new InvalidOperationException("Google APIの応答の音声を結合できません。");
+    }
 }
